The code that turns schema type references into CLR types and into the public type model keeps asking the same question. When it works out a type's name and namespace, it tests the reference kind separately for each value and repeats the casts. Each reference should be classified once per conversion, so the two values cannot drift apart. Results and failures must stay as they are.

A type reference here is either an ODataClrTypeRef, which carries a ClrType, or something the code treats as an ODataEntityRef, which carries an ODataType. The lines that compute typeName and typeNamespace each run their own `is ODataClrTypeRef` test and then cast again in whichever arm is taken. That makes two tests and two casts for one reference, with four casts written out. The expression that picks clrType has a milder form of the same thing: it tests for ODataClrTypeRef and then casts to the type it has just tested for, while the entity arm buries its own cast inside a nested call.

The cost is mostly in reading and upkeep. Name and namespace are meant to come from the same source object, but nothing in the present shape says so; someone could alter one conditional and forget the other. I want one branch per conversion, with a pattern variable for the CLR case and a local for the OData type in the other case. The two pieces then read alike, and the pair of values is visibly assigned together.

I considered one shared helper that returns name, namespace and CLR type together. It would need out parameters or a small carrier type, and anyone wanting only the CLR type would also be computing names, while anyone wanting only names would trigger the mapping and Type.GetType. Two plain branches are a little longer than the conditionals but keep each piece independent. I also keep the direct cast to ODataEntityRef rather than a second pattern test, because a reference of some third kind must go on raising InvalidCastException instead of slipping through with unset values.

Take a CLR reference whose ClrType is String. Today the first conditional gives "String" and the second gives "System", each after its own test and cast; with a single branch the same two values come from one clrTypeRef. For an entity reference whose ODataType has Name "user", Namespace "ns" and FullName "ns.user", both forms give "user" and "ns", and MapGraphTypeToResourceType still receives "ns.user". ODataType is read once for that pair instead of twice, which should make no difference as long as it is an ordinary property.

The resource adapter calls MapToClrType with a schema obtained through a null-conditional access, so the schema can be null there. The CLR arm must therefore keep clear of cGraphSchema, and it does: only the entity arm touches it. The array wrapping for collections is separate from the branch and needs no change, so a collection of String still becomes String[]. The existing comments describe where the values come from, and that remains true. A test should pin down a CLR reference and an entity reference, each as a single value and as a collection, checking name, namespace and resulting type, plus a CLR reference resolved with a null schema.

@@ -27,11 +27,17 @@
             // A CLR reference supplies its Type directly. Otherwise the reference is cast to an
             // entity reference, and its full OData name is mapped to a type name that Type.GetType
             // loads.
-            Type clrType = typeRef is ODataClrTypeRef
-                ? ((ODataClrTypeRef)typeRef).ClrType
-                : Type.GetType(
-                    cGraphSchema.MapGraphTypeToResourceType(((ODataEntityRef)typeRef).ODataType.FullName)
-                );
+            Type clrType;
+            if (typeRef is ODataClrTypeRef clrTypeRef)
+            {
+                clrType = clrTypeRef.ClrType;
+            }
+            else
+            {
+                var odataType = ((ODataEntityRef)typeRef).ODataType;
+                clrType = Type.GetType(cGraphSchema.MapGraphTypeToResourceType(odataType.FullName));
+            }
+
             // A collection becomes a one-dimensional array of the element type; for example, a
             // collection of String maps to String[]. The zero-length array is created only to
             // obtain that Type.
@@ -139,8 +145,19 @@
         {
             // Name and namespace come from the CLR type for CLR references (for example System and
             // String) and from the OData type otherwise.
-            var typeName = typeRef is ODataClrTypeRef ? ((ODataClrTypeRef)typeRef).ClrType.Name : ((ODataEntityRef)typeRef).ODataType.Name;
-            var typeNamespace = typeRef is ODataClrTypeRef ? ((ODataClrTypeRef)typeRef).ClrType.Namespace : ((ODataEntityRef)typeRef).ODataType.Namespace;
+            string typeName;
+            string typeNamespace;
+            if (typeRef is ODataClrTypeRef clrTypeRef)
+            {
+                typeName = clrTypeRef.ClrType.Name;
+                typeNamespace = clrTypeRef.ClrType.Namespace;
+            }
+            else
+            {
+                var odataType = ((ODataEntityRef)typeRef).ODataType;
+                typeName = odataType.Name;
+                typeNamespace = odataType.Namespace;
+            }
 
             return new Model.Schema.ODataType()
             {
